PdfXLJpegImage accepts data it cannot turn into a valid picture. The outcome of reading the JPEG headers is ignored, and an image whose component count is not one, three or four is built without any color space, so the fault surfaces only in the finished PDF. If header reading throws, the caller's stream is also left at an arbitrary position. Constructing the image should fail straight away with an ArgumentException that states the reason in both cases, and the stream should be back at its starting position after any header failure. Supported images must behave as before.

The loading routine saves the stream position, wraps the stream in a PdfCosSourceStream, assigns that to CosStream, writes the Subtype and Filter entries, and only then creates a JpegDecoder and calls ReadHeaders. The result goes into a local called value, and the lines that follow carry on without testing it. So the one signal that says whether the headers were understood is thrown away, and the image is filled in from whatever the decoder happens to hold.

The second gap is stated openly by the comment above the switch: any other component count leaves ColorSpace unset. For a DCTDecode image that is not a harmless omission. The PDF format requires a color space for such an image, and only JPEG 2000 data may leave it out. A JPEG with two components therefore gives an object that looks finished to the caller and becomes an invalid image in the saved document, far from the place where the mistake could be explained.

The third gap is the position. It is put back by a plain statement after ReadHeaders, so it runs only if that call returns. If the decoder throws on damaged data, which it probably can when a stream ends early, the caller gets the stream back somewhere past the start. A caller that wants to try another image format on the same stream then begins reading in the wrong place.

All three come from the same cause: reading, judging and building are mixed, and the judging step is missing. I want the headers read and judged first, with the stream restored in every case, and only then the wrapping. That suggests one private helper which returns a decoder that is known to be usable, and a loading routine that starts by calling it. The rest of the routine can keep using its window local as it does now.

I considered simply adding a test of value where it stands and a default branch to the switch. That would raise the errors, but after the stream has been wrapped and half the dictionary written, and the component check would sit at the very end, behind the size assignments. It would also still need something around ReadHeaders for the position. Checking up front is hardly longer and means data refused by these checks never gets a PdfCosSourceStream at all.

For the failure itself I choose ArgumentException with stream as the parameter name. InvalidDataException would describe the content well, but the constructor is handed a bad argument, and argument exceptions are probably what callers already guard against here. Unreadable data probably trips over a missing size today, in the Width or Height assignment, which would blame a property the caller never touched. The new message speaks about the headers instead. I leave the size assignments alone, so a readable header with a zero dimension still meets the same setters.

Take a stream at position 0 that holds plain text. Under the present lines ReadHeaders presumably returns false, value is false, and the routine goes on to copy Width and Height from a decoder that found nothing. Under the new lines the same false leads to an ArgumentException saying that the stream does not contain readable JPEG headers, and Position is 0 again when the caller catches it. The meaning of the boolean is an inference from its name and type, so it is worth confirming in JpegDecoder that false is never returned for a complete picture.

Now take a JPEG with two components that starts at position 128 of a larger stream. Today the headers can be read, Position goes back to 128, no case of the switch matches and ColorSpace stays unset, with no error from that switch. With the new lines the helper restores 128 and then throws, with the message that JPEG images with 2 components are not supported. An ordinary three-component file at the same offset passes the check, and the PdfCosSourceStream is created while Position is 128, exactly as it is now.

That last point matters because the wrapper moves after the header reading. It is currently constructed while the stream stands at the saved position, and the helper's finally block guarantees the same position before the constructor call is reached. If the wrapper takes its start or length from the stream at construction, it should therefore see the same values. The creation of the decoder goes inside the same try block, so a decoder that reads in its own constructor cannot leave the stream displaced either.

Ownership needs a clear word too. When disposeStream is true and the data is refused, I do not close the stream. No image exists to own it, the present routine makes no explicit attempt to dispose of it on failure, and a caller who wants to try another reader needs it open. Restoring a position would be pointless if the stream were closed, so the constructor's documentation should say that the stream stays with the caller.

Some text has to follow. The comment about an unset ColorSpace becomes false and should say that the counts were checked earlier. The comment at the top of the loading routine explains the save and restore, which now lives in the helper, so it should explain the order instead. The summary at the head of the source should mention the refusal. The switch itself can stay as it is, since the three counts it handles are the three that the helper lets through.

Tests should pin down four things. Unreadable data raises ArgumentException, and the stream is still open with its position unchanged, starting from a nonzero offset so that a reset to 0 would be caught. A two-component header is refused in the same way. A decoder failure by exception still restores the position while the exception itself passes through untouched. Finally, one-, three- and four-component files construct with a color space set and the stream at its start, and saving one of them from a nonzero offset still writes the same image bytes.

@@ -1,6 +1,9 @@
 /*
  * Wraps JPEG data from a caller's stream as a PDF image, keeping that stream as the data source of
- * a PdfCosSourceStream. The headers are read once to fill in the image dictionary. At save time
+ * a PdfCosSourceStream. The headers are read once, before that object is built, to fill in the
+ * image dictionary. Data whose headers cannot be read, or whose component count has no matching
+ * color space, is refused with an ArgumentException and the stream goes back to where it was.
+ * At save time
  * the OnStreamWrite handler hands the bytes to the document's security handler. disposeStream is
  * passed through to PdfCosSourceStream.
  */
@@ -19,6 +22,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates an image from the JPEG data that begins at the current position of the stream.
+        /// If the headers are refused, the stream is back at that position, is not disposed here
+        /// and stays with the caller, whatever the value of disposeStream.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The JPEG headers cannot be read, or the image does not have one, three or four components.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The headers give a width or height of zero.
+        /// </exception>
         public PdfXLJpegImage(Stream stream, bool disposeStream)
         {
             if (stream == null) throw new ArgumentNullException(nameof(stream));
@@ -27,18 +41,15 @@
 
         private void LoadImage(Stream stream, bool disposeStream)
         {
-            // The start position is saved because JpegDecoder reads from the same stream.
-            // Restoring it afterwards leaves the stream where the image data begins, ready for the
-            // later save.
-            long position = stream.Position;
+            // The headers are read and checked before the stream is wrapped, so data that is refused
+            // there never reaches the image dictionary. The call leaves the stream where the image
+            // data begins, ready for the later save.
+            JpegDecoder window = ReadSupportedHeaders(stream);
             PdfCosSourceStream pdfStream = new PdfCosSourceStream(stream, disposeStream);
             pdfStream.WriteData += OnStreamWrite;
             CosStream = pdfStream;
             CosStream[PdfNames.Subtype] = PdfNames.Image;
             CosStream[PdfNames.Filter] = PdfNames.DCTDecode;
-            JpegDecoder window = new JpegDecoder(stream);
-            bool value = window.ReadHeaders();
-            stream.Position = position;
             int value2 = 0;
             int value3 = 1;
             // Same Decode rule as for in-memory JPEGs: Adobe four-component files get [1 0] per
@@ -61,7 +72,8 @@
             Width = window.Width;
             Height = window.Height;
             CosStream[PdfNames.BitsPerComponent] = new PdfCosNumber(8.0);
-            // Any other component count leaves ColorSpace unset here.
+            // ReadSupportedHeaders has already refused every other component count, so ColorSpace
+            // is always set here.
             switch (window.ComponentCount)
             {
                 case 1:
@@ -73,6 +85,42 @@
                 case 4:
                     ColorSpace = new PdfCmykColorSpace();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the JPEG headers from the current position of the stream and checks that they
+        /// describe an image with a matching PDF color space. The stream is put back at that
+        /// position in every case, also when the decoder throws.
+        /// </summary>
+        private static JpegDecoder ReadSupportedHeaders(Stream stream)
+        {
+            // JpegDecoder reads from the caller's stream, so the start position has to be saved.
+            long position = stream.Position;
+            JpegDecoder decoder;
+            bool headersRead;
+            try
+            {
+                decoder = new JpegDecoder(stream);
+                headersRead = decoder.ReadHeaders();
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+            if (!headersRead)
+            {
+                throw new ArgumentException("The stream does not contain readable JPEG headers.", nameof(stream));
+            }
+            // A DCTDecode image needs a color space, and only these counts have one.
+            switch (decoder.ComponentCount)
+            {
+                case 1:
+                case 3:
+                case 4:
+                    return decoder;
+                default:
+                    throw new ArgumentException("JPEG images with " + decoder.ComponentCount + " components are not supported.", nameof(stream));
             }
         }
 
